The code that builds the lower-bound expression and the dictionary type query is very hard to read or change safely. The cast part of the lower-bound tree is one line holding eight variable lookups and six nested constructor applications, and the type query is packed the same way, so a misplaced argument or bracket is easy to miss. Please restructure this building code so that each meaningful part of a tree can be read and changed on its own. The resulting expressions, the import side effect, the order of lookups and the public entry points must all stay as they are.

BuildLowerBoundExpression does two jobs in one body. It first runs AddImport for its effect, then assembles a deep tree of nodes from constructors looked up in env. The tree has a simple outline, a Call on a Dot plus a forced Long dimension, but the code does not show that outline. It appears only in the comments, and the reader has to match brackets to confirm it.

The worst spot is the castCall local. On one line it looks up Call, Dot, Dot, ToRes, Dictionary, ResFunId, GenericId and Object, applies six of those eight values, and threads crossCons and Compound.nil between them. The part that matters, Dot of ToRes(Dictionary) and ResFunId, then the generic cast id, is buried under list plumbing. The final return has the same problem with ForceType, LongType and Dimension.

BuildDictionaryQuery is a smaller case of the same thing. Its single line mixes the comparison with the way the first operand is obtained, that is GetCompleteName over GetType over Dictionary, both fetched with MUtils.the_sexecuting from SymbolTable. Anyone who wants to change only how the type name is found has to open up the whole comparison.

The cause is that argument lists are built inline everywhere. Each node with one argument, apart from the two Id nodes, spells out a crossCons with nil, a null and globals, and each node with two arguments spells out two crossCons calls. That is pure mechanics, so I want it in two small helpers, ApplyToOne and ApplyToTwo. Once it is out of the way, each subtree is short enough to be a method named after what it yields.

The obvious helper would take a keyword and do the lookup itself. I decide against that. C# evaluates arguments before entering a method, so the child nodes would be built before their parent's constructor was looked up. Today the parent comes first: outerCall, outerDot, innerCall and innerDot are all read before castCall starts. If a variable is missing from env, a reversed order could change which lookup fails first. So the helpers take the constructor as their first parameter, and the call site passes env.lookupVariable there, ahead of the children.

With that shape the order comes out identical. After the import, the present code reads Call, Dot, Call, Dot, then Call, Dot, Dot, ToRes, Dictionary, ResFunId, GenericId, Object for the cast, then Id twice, then ForceType, LongType and Dimension. The nested form reads Call and Dot in BuildLowerBoundExpression, Call and Dot in BuildToArrayCall, the same eight in the cast part, one Id in each of the two id builders, and the last three in BuildLongDimension. The sequence is the same, and so is the number of lookups.

The order inside a list also has to hold, because crossCons works on Flowable values and probably combines streams when an argument has more than one solution. In the present code both arguments are evaluated, then the second is joined to nil, then the first is joined to that list. ApplyToTwo does exactly this with its two parameters. Each constructor is still applied once per node, so whatever a multi-solution argument does today should carry over.

A concrete case: let Dictionary be d, ResFunId be r and Dimension be 1. The present lines give castCall as Call(Dot(Dot(ToRes(d), r), GenericId(CastName, Object()))), wrap it as Call(Dot(castCall, Id(ToArrayName))), and return Call(Dot(that, Id(GetLowerBoundName)), ForceType(LongType(), 1)). In the new lines BuildCastCall yields the first tree, BuildToArrayCall the second and BuildLowerBoundExpression the third, with the same arguments in the same positions.

For the query with the same d, today's line gives EqualQuery(GetCompleteName(GetType(d)), ScriptingDictionaryName). Afterwards BuildDictionaryTypeName gives GetCompleteName(GetType(d)) and BuildDictionaryQuery puts it beside ScriptingDictionaryName, so the value is again the same. EqualQuery is still looked up first, because the receiver of apply is evaluated before its arguments, and the GetCompleteName function is still fetched before the GetType one.

A few spots do not fit the helpers, and I leave them direct. CastName and ScriptingDictionaryName are cast to Sexp before crossCons is called on them, and I keep that call as it is so that I do not have to reason about a different static type. The values returned by the_sexecuting keep their own apply calls for the same reason. LongType() and Object() take no arguments, so they are simply applied to Compound.nil, and a third helper for that case would save nothing.

The import has to stay first and must still be forced. I give it a method of its own, ImportSystemLinqNamespace, which ends with the same forceAllSolutions call, and BuildLowerBoundExpression calls it before touching any constructor. Its result is still discarded. If it ran later, or lazily, the tree would be built before the effect took place, which is not what happens now.

The one-element name lists kept in VisualBasicAliasTable stay as they are. LCaseCompound holding ToArrayName and LeftCompound holding GetLowerBoundName are odd names for their contents, and whether other code uses those fields would have to be checked before touching them. That is a separate question from the shape of this code. Each of those blocks simply becomes the body of the method that builds the matching Id, or runs the import.

BuildLowerBoundExpression and BuildDictionaryQuery keep their names, parameters and return types, and they stay public. The new pieces are private, so nothing outside the class can start to depend on how the tree is split. The program creates AmbClosure objects from an id, an environment and globals, and this work touches no constructor. Two comments do need care: the header counts two Build methods, which stops being right, and the summary of the lower-bound method mentions castCall, which is no longer a local there.

A test should use an environment whose constructors record their name and arguments and whose lookups are logged. With d, r and 1 bound as above, it should pin the full lower-bound tree, the complete lookup sequence, and the fact that AddImport runs before the first Call lookup. A second test should pin the query tree and check that EqualQuery is read before SymbolTable. A third, with ResFunId left undefined, is worth having, since it shows that Dictionary is read and GenericId is not, provided that a missing variable stops the build.

@@ -7,8 +7,9 @@
  * carried on with flatmap or interleave into continuations built as GenericInternalFunction or
  * GenericPromise objects on this closure. ParamListType forms are matched in two ways: an ArrayRef
  * item followed by DefaultValueType items, or a first element tried as a two-argument DotType. The
- * two Build methods do not match anything; they build new expression trees from variables looked
- * up in the environment.
+ * Build methods do not match anything; they build new expression trees from variables looked up in
+ * the environment, one method for each named part of a tree. ApplyToOne and ApplyToTwo hold the
+ * shared step of applying a node constructor to its argument list.
  */
 namespace Zenletia.VBUpgrade.Closures11 {
     public partial class AmbClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
@@ -170,13 +171,23 @@
         }
         /// <summary>
         /// Builds a call expression from node constructors found in env. The result has the shape
-        /// Call(Dot(Call(Dot(castCall, Id(ToArrayName))), Id(GetLowerBoundName)),
-        /// ForceType(LongType(), Dimension)).
+        /// Call(Dot(toArrayCall, Id(GetLowerBoundName)), ForceType(LongType(), Dimension)), where
+        /// toArrayCall is the tree described at BuildToArrayCall.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildLowerBoundExpression(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // AddImport is applied to a one-element list holding SystemLinqNamespaceName.
-            // forceAllSolutions runs that stream to the end at once, for its effects, before the
-            // expression is built; its result is not kept.
+            // The import runs first, before any part of the tree is looked up or built.
+            ImportSystemLinqNamespace(env, globals);
+            return ApplyToTwo(env.lookupVariable(KeywordSymbols.CallKeyword),
+                ApplyToTwo(env.lookupVariable(KeywordSymbols.DotKeyword), BuildToArrayCall(env, globals), BuildGetLowerBoundId(env, globals), globals),
+                BuildLongDimension(env, globals),
+                globals);
+        }
+        /// <summary>
+        /// Applies AddImport to a one-element list holding SystemLinqNamespaceName.
+        /// forceAllSolutions runs that stream to the end at once, for its effects; its result is
+        /// not kept.
+        /// </summary>
+        private void ImportSystemLinqNamespace(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable s0 = env.lookupVariable(KeywordSymbols.AddImport);
             Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound s1;
             // The one-element compound is built on first use and stored in a static
@@ -186,17 +197,46 @@
                 VisualBasicAliasTable.GetLowerBoundCompound = s1;
             }
             s0.apply(s1, null, globals).forceAllSolutions();
-            // Call and Dot are looked up once for the outer node and once for the inner node; both
-            // lookups of each keyword read the same variable.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable outerCall = env.lookupVariable(KeywordSymbols.CallKeyword);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable outerDot = env.lookupVariable(KeywordSymbols.DotKeyword);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable innerCall = env.lookupVariable(KeywordSymbols.CallKeyword);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable innerDot = env.lookupVariable(KeywordSymbols.DotKeyword);
-            // Built from the inside out: ToRes(Dictionary), then Dot(that, ResFunId), then
-            // Dot(that, GenericId(CastName, Object())), then a Call with no further arguments.
-            // Dictionary and ResFunId are values of variables in env, for example ones bound by an
-            // earlier match.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable castCall = env.lookupVariable(KeywordSymbols.CallKeyword).apply(env.lookupVariable(KeywordSymbols.DotKeyword).apply(env.lookupVariable(KeywordSymbols.DotKeyword).apply(env.lookupVariable(KeywordSymbols.ToRes).apply(env.lookupVariable(KeywordSymbols.Dictionary).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(env.lookupVariable(KeywordSymbols.ResFunId).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.GenericIdKeyword).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VisualBasicAliasTable.CastName).crossCons(env.lookupVariable(KeywordSymbols.ObjectKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+        }
+        /// <summary>
+        /// Builds Call(Dot(castCall, Id(ToArrayName))), where castCall is the tree described at
+        /// BuildCastCall.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildToArrayCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ApplyToOne(env.lookupVariable(KeywordSymbols.CallKeyword),
+                ApplyToTwo(env.lookupVariable(KeywordSymbols.DotKeyword), BuildCastCall(env, globals), BuildToArrayId(env, globals), globals),
+                globals);
+        }
+        /// <summary>
+        /// Builds Call(Dot(Dot(ToRes(Dictionary), ResFunId), GenericId(CastName, Object()))).
+        /// Dictionary and ResFunId are values of variables in env, for example ones bound by an
+        /// earlier match.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildCastCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ApplyToOne(env.lookupVariable(KeywordSymbols.CallKeyword),
+                ApplyToTwo(env.lookupVariable(KeywordSymbols.DotKeyword),
+                    ApplyToTwo(env.lookupVariable(KeywordSymbols.DotKeyword),
+                        ApplyToOne(env.lookupVariable(KeywordSymbols.ToRes), env.lookupVariable(KeywordSymbols.Dictionary), globals),
+                        env.lookupVariable(KeywordSymbols.ResFunId),
+                        globals),
+                    BuildCastId(env, globals),
+                    globals),
+                globals);
+        }
+        /// <summary>
+        /// Builds GenericId(CastName, Object()).
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildCastId(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable genericId = env.lookupVariable(KeywordSymbols.GenericIdKeyword);
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable objectType = env.lookupVariable(KeywordSymbols.ObjectKeyword).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+            // CastName is a constant and not a built node, so the argument list is put together
+            // here and not in ApplyToTwo.
+            return genericId.apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VisualBasicAliasTable.CastName).crossCons(objectType.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+        }
+        /// <summary>
+        /// Builds Id(ToArrayName).
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildToArrayId(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable a = env.lookupVariable(KeywordSymbols.IdKeyword);
             Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound b;
             // The cache field LCaseCompound holds the one-element list with ToArrayName, filled on
@@ -205,9 +245,12 @@
                 b = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VisualBasicAliasTable.ToArrayName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
                 VisualBasicAliasTable.LCaseCompound = b;
             }
-            // Wraps castCall as Call(Dot(castCall, Id(ToArrayName))); crossCons builds each
-            // argument list one element at a time, ending in nil.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable toArrayCall = innerCall.apply(innerDot.apply(castCall.crossCons(a.apply(b, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+            return a.apply(b, null, globals);
+        }
+        /// <summary>
+        /// Builds Id(GetLowerBoundName).
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildGetLowerBoundId(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable lowerBoundId = env.lookupVariable(KeywordSymbols.IdKeyword);
             Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound lowerBoundName;
             // The cache field LeftCompound holds the one-element list with GetLowerBoundName,
@@ -216,10 +259,17 @@
                 lowerBoundName = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VisualBasicAliasTable.GetLowerBoundName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
                 VisualBasicAliasTable.LeftCompound = lowerBoundName;
             }
-            // The outer Call takes two arguments: the Dot of toArrayCall with
-            // Id(GetLowerBoundName), and ForceType applied to LongType() and the current value of
-            // the Dimension variable.
-            return outerCall.apply(outerDot.apply(toArrayCall.crossCons(lowerBoundId.apply(lowerBoundName, null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.LongType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals).crossCons(env.lookupVariable(KeywordSymbols.Dimension).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            return lowerBoundId.apply(lowerBoundName, null, globals);
+        }
+        /// <summary>
+        /// Builds ForceType(LongType(), Dimension) from the current value of the Dimension
+        /// variable.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildLongDimension(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ApplyToTwo(env.lookupVariable(KeywordSymbols.ForceType),
+                env.lookupVariable(KeywordSymbols.LongType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals),
+                env.lookupVariable(KeywordSymbols.Dimension),
+                globals);
         }
         /// <summary>
         /// Uses the same ParamListType functor as MatchParamListType, but matches its elements
@@ -262,7 +312,17 @@
         /// variable. The second operand is ScriptingDictionaryName.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildDictionaryQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return env.lookupVariable(KeywordSymbols.EqualQuery).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.GetCompleteName, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.GetType, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(env.lookupVariable(KeywordSymbols.Dictionary).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VisualBasicAliasTable.ScriptingDictionaryName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+            return env.lookupVariable(KeywordSymbols.EqualQuery).apply(
+                BuildDictionaryTypeName(env, globals).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VisualBasicAliasTable.ScriptingDictionaryName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)),
+                null, globals);
+        }
+        /// <summary>
+        /// Builds GetCompleteName(GetType(Dictionary)), the first operand of BuildDictionaryQuery.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildDictionaryTypeName(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.GetCompleteName, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(
+                Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(KeywordSymbols.GetType, env.lookupVariable(KeywordSymbols.SymbolTable)).apply(env.lookupVariable(KeywordSymbols.Dictionary).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+                null, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryDotType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return TryDotTypeLoop(exp, cframe, env, globals);
@@ -338,5 +398,20 @@
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstArgumentDelayed(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return MatchFirstArgument(exp, cframe, env, globals);
         }
+        /// <summary>
+        /// Applies a node constructor to a one-element argument list. The constructor is passed in
+        /// already looked up, and comes first, so that a caller which nests these calls looks up
+        /// each parent before it builds the children.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToOne(Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructor, Zenletia.Kablok.Runtime.evaluator.streams.Flowable argument, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return constructor.apply(argument.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+        }
+        /// <summary>
+        /// Same as ApplyToOne for two arguments; crossCons builds the list from the last element
+        /// back to the first, ending in nil.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToTwo(Zenletia.Kablok.Runtime.evaluator.streams.Flowable constructor, Zenletia.Kablok.Runtime.evaluator.streams.Flowable first, Zenletia.Kablok.Runtime.evaluator.streams.Flowable second, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return constructor.apply(first.crossCons(second.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+        }
     }
 }
